The first entry in each day's log file is written without a line ending, so the second entry runs straight on from it and the two read as one garbled line. Every entry after that is set apart properly. Separately, if a write fails partway, the file stays open, and later entries for that day can fail because the file is still in use.

The first entry of the day should end the same way as all the others, and a failed write should not hold the file. File names, timestamps and the layout of later entries must stay as they are.

WriteLog keeps one file per day and treats the entry that creates the file differently from the entries that follow. When the file is missing, it builds the timestamp, an underscore and the content, and sends that through sw.Write with nothing after it. When the file exists, it uses sw.WriteLine on text that, according to the comment beside it, already ends in "\r\n", so each of those entries is followed by a blank line. The first entry is the only one with no ending at all, and whatever is appended next lands directly behind its last character.

Suppose the day's file does not exist and two timestamped entries arrive, "start" and then "end". Writing T1 and T2 for the two timestamps, the file today holds T1_startT2_end followed by two line breaks. With the new code it holds T1_start, two line breaks, T2_end, two line breaks. A day with only one entry changes as well: today the file stops at the last letter of "start", and afterwards it ends with the same two breaks as everything else. That is the one difference in content that someone reading the files will notice.

The second weakness is in how the writer is closed. In both branches Close and Dispose are reached only if the calls before them succeed. If the write or the flush throws, for example because the disk is full, control jumps to the catch and the StreamWriter is still open. A file opened through CreateText or AppendText is shared for reading only, so the next AppendText on the same path fails with a sharing violation until the garbage collector happens to finalize the old stream. A brief problem can therefore cost many more entries than the one that actually failed, and the lock does not help, because it is released while the file handle is not.

I want both branches to own their writer through a using statement. That closes the stream on success and on failure, and it makes the explicit Close, Dispose and null assignments pointless, so they go, along with the sw variable declared before the lock. A finally block with a null check would also work, but it needs sw to live outside the try and start as null, which is more machinery for the same result. The test of LogFileName against null goes too: the name is the result of a string concatenation, which is never null, and AppendText has already used it by that point.

I also consider collapsing the two branches into one, since AppendText creates a missing file anyway. That is tempting, but the new-file branch has a rule of its own: it always puts the timestamp in front, whatever firstflag says. Keeping the branches leaves that rule where a reader expects it and keeps the change small. The File.Exists check and the creation both happen under LogLock, so two requests in the same process cannot get between them.

The first entry needs the same two steps as the others: "\r\n" appended to the text, then WriteLine. A single break would cure the run-on line, but it would leave the first entry spaced differently from the rest for no reason. The comment that describes a prefix with no trailing newline becomes false, so it has to be rewritten, and the summary is a good place to state that all entries end alike and what firstflag does.

A few edges remain. If the write fails, disposing the writer may try to flush again and throw a second time; the underlying stream is still closed, and the caller still gets an exception from the same failing file. If creation succeeds but the write fails, an empty or partial file is left behind, and the next call takes the existing-file branch, as it does today. A file that was already started without a line ending is not repaired, so one joined line can remain on the day the new code goes live.

A test should start with no file, write two entries, and check that the second timestamp begins on its own line and that both entries end in the same breaks. It should also cover a first entry with firstflag false, which must still carry the timestamp. After each call, opening the file with exclusive access should succeed. The failure path is harder to provoke, because the method opens the file itself, so there I rely on the guarantee that using gives.

@@ -127,7 +127,11 @@
 
         /// <summary>
         /// 写入日志
-        /// </summary>
+        /// Adds one entry to the file of the day and creates the file when it is missing. Every
+        /// entry, the first of the day included, ends with the same line breaks.
+        /// </summary>
+        /// <param name="firstflag">true puts a timestamp before the content; the entry that
+        /// creates the file gets one in any case</param>
         /// <param name="content"></param>
         internal void WriteLog(bool firstflag, string content)
         {
@@ -137,20 +141,25 @@
             // One file per day, named by the log path plus yyyyMMdd, e.g. 20240105.txt.
             string LogFileName = logPath + now.ToString("yyyyMMdd") + ".txt";
             StringBuilder sb = new StringBuilder();
-            StreamWriter sw;
 
             lock (LogLock)
             try
             {
                 if (!File.Exists(LogFileName))
                 {
-                    // A new file gets a timestamp prefix with no trailing newline, whatever
-                    // firstflag is.
-                    sw = File.CreateText(LogFileName);
-
+                    // A new file always gets a timestamp prefix, whatever firstflag is. The entry
+                    // ends exactly like the ones added to an existing file, so the next entry
+                    // starts on a line of its own.
                     sb.Append(now.ToString() + "_" + content);
-                    sw.Write(sb.ToString()); sw.Flush(); sw.Close(); sw.Dispose();
-                    sw = null; sb = null;
+                    sb.Append("\r\n");
+
+                    // using closes the file even when the write fails; a writer left open would
+                    // block every later entry of the day.
+                    using (StreamWriter sw = File.CreateText(LogFileName))
+                    {
+                        sw.WriteLine(sb.ToString());
+                        sw.Flush();
+                    }
                 }
                 else
                 {
@@ -170,21 +179,13 @@
                     }
 
                     //实例化流操作                 
-                    sw = File.AppendText(LogFileName);
-
-                    //如果指定了路径,这写入文件
-                    if (LogFileName != null)
+                    using (StreamWriter sw = File.AppendText(LogFileName))
                     {
                         // WriteLine adds its own line break after the "\r\n" already appended, so
                         // each entry is followed by a blank line.
                         sw.WriteLine(sb.ToString());
                         sw.Flush();
                     }
-
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                    sb = null;
                 }
             }
             catch (Exception exu1)
